Only one stand-in model can be usable at a time in the geometry tests. Building a second one while the first is open redirects the first one's geometry manager to the second, and disposing either leaves the other with nothing to resolve from. Tests that compare two documents therefore can't be written. Several models should be able to stay open and be used in turn, each answering with its own services, and closing one should leave the rest working. A model whose construction fails should leave neither its temporary file nor its services behind. Tests that use a single model must behave as they do now.

The constructor composes a fresh CompositionContainer and stores it only in the static MefContainer.Container. Models is read from it once and kept, but Geometries goes back to the static on every read. So a model has a private project-model manager and a borrowed geometry manager, and the two agree only while no other StandInModel has been built. The comment in Dispose already admits this: a second model built while the first lives replaces the container for both.

Take two models, first and second, built in that order. Today first.Geometries resolves from second's container, while first.Models still comes from first's. A component mapped in first is then handed to a geometry manager composed for second. If second is disposed next, the static is null and first.Geometries throws a NullReferenceException, although first was never closed. Disposing first instead breaks second in the same way, because Dispose clears the static regardless of whose container is in it.

The simplest remedy would be to keep the container in a field and let Geometries read that. It fixes the property itself but probably not what happens afterwards: the static exists so that the production code can find its services, and the geometry and wrapper code very likely reads it while computing. A manager from first's container that looks up utilities in second's would be a subtler mix-up than the present one. So each model has to own its container and also make it the shared one whenever that model is put to work.

That is the job of Activate. It points MefContainer.Container at the model's own container and moves the model to the end of OpenModels, a static list ordered by last use. The constructor calls it before resolving Models, so CheckRevitModelOrCreate runs with the static already set, as it does now. Geometries and Map call it first as well. With the same two models, first.Geometries now makes first's container current and resolves from it, and a following second.Map switches back. The usual call in the tests, _model.Geometries.GetGeometry(_model.Map(...)), uses one model on both sides, so the container is the right one throughout.

I considered having each model remember whatever container it found in the static and put that back on Dispose. That works only when models close in the reverse order of opening. If first closes before second, second would later restore a container belonging to a closed model. A list of open models has no such ordering requirement: Dispose takes the model out and hands the static to the last entry left, or sets null if there is none. Since the list is ordered by use, closing an idle model leaves the one currently in use in place. With one model the list becomes empty and the static becomes null, exactly as today.

Use after Dispose deserves some care. Activate does nothing for a model that is no longer in the list, so a closed model can't reinstall itself as the shared one. Dispose also sets _container to null, so reading Geometries on a closed model still ends in a NullReferenceException rather than quietly answering with another model's manager. A second Dispose finds nothing to take out, leaves the static alone, and calls File.Delete on a missing file, which does not throw while the directory exists.

Construction can fail at several points: opening the document, composing, or creating the project model. The caller then never receives an object to dispose, so today the file written to the temporary directory stays there, and after a late failure the static keeps the half-built model's container. Given a model text that OpenDocumentFile rejects, the present lines leave a geometry-*.xml file behind. I want the constructor to clean up through Dispose and rethrow the original exception with a bare throw. Dispose copes with any of these stages, since a model that never reached the list leaves the static untouched. To keep the try block readable, the composition itself moves into a method of its own with the same catalogs.

One limit remains. A geometry object obtained earlier may compute lazily, after another model has become current, and nothing in its own calls passes through StandInModel. For that case Activate is internal rather than private, so a test holding such an object can name the model it is about to work with. Reading Document does not switch either; a property that only hands over the document should not have that effect, and a test can call Activate there too.

I leave two things as they are. The containers are not disposed today and I don't start doing so, because that would also dispose any disposable parts, and whether something outlives them still has to be checked. The list is not synchronised, because the single static container already rules out test classes running in parallel; the test project presumably runs them one after another, which is worth confirming.

Tests should pin this down with two open models whose slabs share the mark F1 but differ in thickness. Reading the geometry of first, then second, then first again should give each its own volume. Closing either one, in both orders, should leave the other answering correctly, and MefContainer.Container should be null once both are closed. A further case should build a model from text that can't be opened while another model is open, then check that the exception comes through and that the open model still resolves its geometry manager.

@@ -4,10 +4,13 @@
  * manager and a set of wrapper utility types, storing it in the static MefContainer.Container. The
  * project-model manager is taken from that container and handed the document before any Map call.
  * Map then finds one element by mark or name and adds a component define and instance for it to
- * the current project model. Geometries resolves from the shared container on every read, so it
- * works only between construction and Dispose, which clears the container and deletes the file.
+ * the current project model. Each model keeps its own container, and Geometries and Map make it
+ * the shared one before they work, so several models can be open at once and used in turn.
+ * Geometries works only between construction and Dispose, which passes the shared container to the
+ * open model used last, or clears it when none is left, and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,13 @@
         internal const double Mm = 1.0 / 304.8;
 
         /// <summary>
+        /// The models not yet disposed, the most recently used one last.
+        /// </summary>
+        private static readonly List<StandInModel> OpenModels = new List<StandInModel>();
+
+        private CompositionContainer _container;
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each instance writes its model to
         /// a file name no other instance uses.
         /// </summary>
@@ -42,17 +52,46 @@
 
         internal StandInModel(string model)
         {
-            File.WriteAllText(_path, model);
-            Document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(_path));
+            try
+            {
+                File.WriteAllText(_path, model);
+                Document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(_path));
+                _container = Compose();
+                OpenModels.Add(this);
+                Activate();
+                Models = _container.GetExportedValue<IRevitModelManager>();
+                Models.CheckRevitModelOrCreate(Document);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the file and the container go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static CompositionContainer Compose()
+        {
             var wrappers = typeof(BriraLin.RvtWrapper.DB.Document).Assembly;
-            MefContainer.Container = new CompositionContainer(new AggregateCatalog(
+            return new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(CalculationManager).Assembly),
                 new TypeCatalog(typeof(GeometryManager)),
                 new TypeCatalog(wrappers.GetType("BriraLin.RvtWrapper.Creation.CreationApplication"),
                     typeof(BriraLin.RvtWrapper.Utilities.GeometryCreationUtilities), typeof(BriraLin.RvtWrapper.Utilities.FeetUtils),
                     typeof(BriraLin.RvtWrapper.Utilities.BooleanOperationsUtils), typeof(BriraLin.RvtWrapper.Utilities.SolidUtils))));
-            Models = MefContainer.Container.GetExportedValue<IRevitModelManager>();
-            Models.CheckRevitModelOrCreate(Document);
+        }
+
+        /// <summary>
+        /// Makes this model's container the shared one. Geometries and Map do so themselves; a test
+        /// needs it only to go on with objects it took from this model before using another.
+        /// </summary>
+        internal void Activate()
+        {
+            if (OpenModels.Remove(this))
+            {
+                OpenModels.Add(this);
+                MefContainer.Container = _container;
+            }
         }
 
         internal IDocument Document { get; private set; }
@@ -61,7 +100,7 @@
 
         internal IGeometryManager Geometries
         {
-            get { return MefContainer.Container.GetExportedValue<IGeometryManager>(); }
+            get { Activate(); return _container.GetExportedValue<IGeometryManager>(); }
         }
 
         /// <summary>
@@ -69,6 +108,7 @@
         /// </summary>
         internal ModelInstance Map(string mark, ComponentType type)
         {
+            Activate();
             // The condition groups as (mark present and equal) or (name equal). Single throws when
             // no element or more than one matches, so each mark or name passed must pick out
             // exactly one element.
@@ -82,9 +122,13 @@
 
         public void Dispose()
         {
-            // Container is static, so clearing it ends what Geometries can resolve; a second
-            // StandInModel built while this one lives would have replaced the container for both.
-            MefContainer.Container = null;
+            // Container is static, so it passes to the model used last among those still open and
+            // is cleared only when this was the last one.
+            if (OpenModels.Remove(this))
+            {
+                MefContainer.Container = OpenModels.Count == 0 ? null : OpenModels[OpenModels.Count - 1]._container;
+            }
+            _container = null;
             File.Delete(_path);
         }
     }
